A resistance event built in code cannot say which fight object caused it. Only events read from a message can carry a triggerer, and every code-built one reports null, so the origin of the modification is lost. Let code that builds a resistance event state the triggering fight object. Also let readers of any resistance event ask whether a given fight object triggered it, and whether the concerned fight object triggered it on itself. An event with no triggerer answers no to both. Existing ways of building the event must keep working and still give a null triggerer.

The gap is stated by the comment on m_triggerer itself: only the proto constructor assigns the field, and the code constructor has no parameter for it. The field is also readonly, so nothing can repair it once the object exists. An event created in code therefore has a null triggerer for its whole life, whatever its creator knows.

That is odd next to the other origin data. The code constructor already accepts a related card instance and a related trading card and stores both. So a creator can say which card caused a resistance change, but not which fight object did. For a modification caused by a fight object, that leaves out the most useful part of the answer.

Take a creator where fight object 7 changes the resistance of fight object 12. Today it writes new ResistanceEvent(12, modif) and gets an event with a null triggerer. Putting 7 in third place does not compile, because that position expects the list of triggered events. With the new constructor, new ResistanceEvent(12, modif, 7) is valid and Triggerer is 7.

The smallest step would be one more optional parameter at the end of the existing constructor. I decide against it for two reasons. Optional arguments are filled in at the call site, so a longer signature breaks any assembly compiled against the present one until it is rebuilt. And a trailing third nullable int, after the card instance and the trading card, is easy to put in the wrong position without any warning from the compiler.

A setter on Triggerer is the other obvious route. It would mean dropping readonly from the field and letting any holder of the event rewrite its origin later. The origin of an event is a fact about its creation, so I want it supplied at construction and fixed from then on, as it is today.

So I add an overload where the triggerer is a plain, required int in third place, straight after the modification. Whoever picks this constructor has a triggerer to give; whoever has none stays with the existing one. The remaining arguments keep their order and their null defaults, which makes the two forms easy to read side by side.

The overloads do not collide. A call with two arguments can only bind to the existing constructor, since the new one demands a triggerer. A null literal in third place cannot become an int, so it still means a missing list. A real list in that position also binds as before. The factory builds the event from a proto object alone, and a single argument matches neither of these two constructors.

The new constructor chains to the existing one and then assigns m_triggerer. That keeps the storing of the other five values in one place, including the fact that modif is not checked and the list is kept by reference. Assigning a readonly field after a chained constructor call is legal, because it still happens inside a constructor of the same class.

Storing the value is only half of the need, because readers then have to compare it. Triggerer is a nullable int, while the concerned fight object is a plain int, so each reader would write its own comparison and decide for itself what null means. I add two small questions on the event: IsTriggeredBy for a given fight object, and IsSelfTriggered for the case where the concerned object is its own cause.

Both rely on comparing a nullable int with an int, which is false when the nullable has no value. For the event with concerned object 12 and triggerer 7, IsTriggeredBy(7) is true, IsTriggeredBy(12) is false and IsSelfTriggered is false. With 12 as triggerer as well, IsSelfTriggered becomes true. With no triggerer, every answer is false.

Zero deserves attention. An event built with triggerer 0 has a triggerer, and IsTriggeredBy(0) is true for it, while an event with none answers false to the same question. Using GetValueOrDefault in the comparison would merge these two cases, so I compare the nullable directly. I also make the parameter of IsTriggeredBy a plain int, so that nobody can ask whether an unknown object matches an unknown triggerer and be told yes.

IsSelfTriggered has to be computed at each read and not stored at construction. The concerned fight object can be changed after the event is built, so a stored answer could go stale: an event with concerned object 12 and triggerer 7 becomes self-triggered if the concerned object is set to 7. The game's executors read ConcernedFightObject to find their target, and a live comparison always agrees with the target they would use at that moment.

Several comments have to follow. The one on m_triggerer becomes false as soon as a code constructor assigns the field, so it must say which constructors do. The existing constructor should state that it records no triggerer and point to the overload, and its body comment should no longer speak as if it were the only code constructor. The description of Triggerer should say what null means, since callers now have a choice about it.

Tests should pin the existing constructor first: two arguments, and a null third argument, both give a null triggerer and false from both questions. Then the overload: triggerer 7 on object 12, triggerer 12 on object 12, and triggerer 0. One case should pass a list, a card instance and a trading card along with the triggerer and check that each lands in its own property, because the two nullable ints are easy to swap in the chained call. A last case should change the concerned object after construction and check that IsSelfTriggered follows.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly int? m_relatedTradingCard;
         /// <summary>
-        /// Only the proto constructor assigns this; the code constructor has no parameter for it,
-        /// so such events always have a null triggerer.
+        /// Assigned by the proto constructor and by the code constructor which takes a triggerer.
+        /// Events built with the other code constructor have a null triggerer. Readonly, so the
+        /// origin of the event cannot change once built.
         /// </summary>
         private readonly int? m_triggerer;
         /// <summary>
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Initialize a new instance of the class
+        /// Initialize a new instance of the class without any triggerer.
+        /// Use the overload with a triggerer when a fight object is the cause of the modification.
         /// <param name="concernedFightObject">The fight object concerned by the modification</param>
         /// <param name="modif">The resistance modification</param>
         /// <param name="triggeredEvents">The optional list of triggered events</param>
@@ -132,8 +134,8 @@
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
         {
-            // The code constructor does no checks: modif may be null and the list is kept by
-            // reference.
+            // No checks are done here: modif may be null and the list is kept by reference.
+            // The triggerer stays null unless the overload below assigns it afterwards.
             this.m_concernedFightObject = concernedFightObject;
             this.m_modif = modif;
             this.m_triggeredEvents = triggeredEvents;
@@ -142,6 +144,36 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the class for a modification triggered by a fight object.
+        /// This is an overload and not one more optional parameter, so that assemblies compiled
+        /// against the other constructor still find its signature.
+        /// </summary>
+        /// <param name="concernedFightObject">The fight object concerned by the modification</param>
+        /// <param name="modif">The resistance modification</param>
+        /// <param name="triggerer">The fight object which triggered the event</param>
+        /// <param name="triggeredEvents">The optional list of triggered events</param>
+        /// <param name="relatedCardInstance">The card instance which created the event</param>
+        /// <param name="relatedTradingCard">The trading card which created the event</param>
+        public ResistanceEvent(
+            int concernedFightObject,
+            ValueModif modif,
+            int triggerer,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null)
+            : this(
+                concernedFightObject,
+                modif,
+                triggeredEvents,
+                relatedCardInstance,
+                relatedTradingCard)
+        {
+            // Any value is a real triggerer here, including 0. Callers without a triggerer use
+            // the other constructor.
+            this.m_triggerer = triggerer;
+        }
+
+        /// <summary>
         /// The card instance which created the event
         /// </summary>
         public int? RelatedCardInstance
@@ -164,7 +196,9 @@
         }
 
         /// <summary>
-        /// The fight object which triggered the event
+        /// The fight object which triggered the event.
+        /// Null when the event was built without one, which is not the same as the value 0.
+        /// See <see cref="IsTriggeredBy"/> and <see cref="IsSelfTriggered"/> to compare it.
         /// </summary>
         public int? Triggerer
         {
@@ -172,6 +206,33 @@
             {
                 return this.m_triggerer;
             }
+        }
+
+        /// <summary>
+        /// Whether the concerned fight object triggered the modification of its own resistance.
+        /// False when the event has no triggerer.
+        /// </summary>
+        public bool IsSelfTriggered
+        {
+            get
+            {
+                // Compared at each read and never stored, because the concerned fight object can
+                // be changed after construction.
+                return this.IsTriggeredBy(this.m_concernedFightObject);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the given fight object triggered this resistance modification
+        /// </summary>
+        /// <param name="fightObject">The fight object to compare with the triggerer</param>
+        /// <returns>
+        /// True if the event has a triggerer and it is the given fight object, false otherwise
+        /// </returns>
+        public bool IsTriggeredBy(int fightObject)
+        {
+            // A null triggerer is equal to no fight object, not even to 0.
+            return this.m_triggerer == fightObject;
         }
 
         /// <summary>
